The sources tab only accepts new sources through the add combo box, one file dialog at a time. Dragging folders, playlists or library files from the desktop or a file explorer window onto the sources list does nothing, even though the list already responds to drag-and-drop for reordering. Users should be able to drop one or several items onto the list and have each added as the right kind of source. Each should get the same name the matching dialog would give it. Items that cannot be sources should be refused with a no-drop cursor.

The code-behind builds a `ListViewDragDropManager<Source>` over `sourcesList` in the constructor and routes its `ProcessDrop` event to `MoveSource(e.OldIndex, e.NewIndex)`. That is the only drag-and-drop path the tab has. It moves `Source` items that are already in the list. New sources come only from the four `*_Selected` handlers on the add combo box. Each opens a dialog, works out a display name where one is needed, calls the matching `Add...` method on `App.Instance.ServerProxy.Settings`, and then calls `ClearTheAddSourceSelection`.

So a file-drop payload from the shell reaches a list view that only understands its own item type. The manager probably ignores any drop whose data is not a `Source`. The user gets no source and no feedback. Adding a whole music folder, three playlists and a library file today takes five trips through the combo box and five dialogs. The list is also a natural drop target because it is already set up for dragging.

I want the list to accept `DataFormats.FileDrop` data. Each dropped path should be sorted into one of the four kinds the combo box already offers and added through the same settings call that kind's dialog uses. I will hook `DragOver` and `Drop` on `sourcesList` in the constructor, right after the manager is created. I also set `AllowDrop` explicitly, even though the manager probably sets it too, so the tab does not depend on that detail. Because the handlers are attached after the manager's, they should run after its own `DragOver` and `Drop` handlers. My `DragOver` can then override the effect for file drops. Both handlers return at once when the data is not a file drop, so reordering inside the list keeps going through the manager as before. Whether the manager's `Drop` handler really leaves non-`Source` data alone still has to be checked. Nothing here asks it to handle file drops.

Sorting the paths is the core of the feature, and I keep it in one static function returning a small private enum: None, Folder, PlaylistFile, ITunesLibrary, IPhotoLibrary. An existing directory is a Folder, matching what the folder browser produces. A path that is neither an existing directory nor an existing file is None. The dialogs enforce their choices through filters. A drop has no filter, so the rules have to be written out. Playlists are files whose extension matches one of `.m3u`, `.m3u8` or `.wpl`, compared case-insensitively in the same `String.Compare(..., true)` style the file already uses for "database". These three are exactly the extensions in the playlist dialog's filter. I keep them in a static array next to that handler so the two are seen together. The filter string itself stays as it is, because it also carries the display text.

The `.xml` case is the awkward one. Both the iTunes filter (`*.xml`) and the iPhoto filter (`*.xml` besides `Library.apdb`) accept any XML file, and the dialogs tell them apart only by which combo item the user picked. A drop carries no such choice. I decide by file name instead. `Library.apdb`, `AlbumData.xml` and `ApertureData.xml` are photo libraries. Any other `.xml` is taken as an iTunes library, which is by far the more common XML export a user would drop on a media list. An iPhoto XML file under an unusual name would be misread as iTunes. The dialog is still there for that case. I prefer this to a prompt that would spoil multi-item drops.

Naming must match the dialogs exactly, or a dropped library would look different from a picked one. Today the iTunes handler names the source after the file's parent folder. The iPhoto handler does the same unless that folder is called "database", in which case it steps up one more level. Copying that logic a second time into the drop path would leave two versions to drift apart. So I lift each into a small static helper that takes the file path, `ITunesLibraryName` and `IPhotoLibraryName`. Both dialog handlers and the drop path call them. The explanatory comment about `X.photoslibrary\database\Library.apdb` moves with the logic into the iPhoto helper, where it stays true. The dialogs still pass the full file path as the source, and so does the drop path. Folders and playlists keep the `null` name they get from the dialogs.

Some examples. Dropping `C:\Music\iTunes\iTunes Library.xml` today does nothing. After the change it is classified as ITunesLibrary and added with the name "iTunes", the same as picking it in the iTunes dialog. Dropping `D:\Pics\X.photoslibrary\database\Library.apdb` gives IPhotoLibrary with the name "X.photoslibrary". Dropping `D:\Pics\AlbumData.xml` gives IPhotoLibrary named "Pics". Dropping `C:\Music\Road.M3U8` matches `.m3u8` case-insensitively and becomes a playlist source with a null name. Dropping `C:\Music\cover.jpg` is None and is skipped.

A drop can hold several paths. `Drop` walks all of them in order and adds each recognised one, so a folder plus two playlists becomes three sources in one gesture. Unrecognised items are skipped quietly rather than rejecting the whole drop. A mixed selection from a folder often contains stray files, and refusing everything for one of them would be annoying. `e.Handled` is set only when a file drop was actually processed.

`DragOver` gives feedback before the drop. If at least one of the paths classifies as something other than None, the effect is `Copy`. Otherwise it is `None`, so a lone JPEG shows the no-drop cursor. Classification checks the file system with `Directory.Exists` and `File.Exists` on each drag-over. For a handful of local paths this is cheap. It also means a path that disappears mid-drag is correctly refused. Setting `Effects` here overrides whatever move effect the manager probably set for the same event, which is why the order of subscription matters.

Drops must not call `ClearTheAddSourceSelection`. That timer-and-post dance exists only because the combo box items fire `Selected` once. A drop never selects a combo item, so there is nothing to reset. The add handlers keep their reset calls exactly where they are, including on cancel.

I considered routing drops through the combo box handlers by faking a selection, and rejected it: those handlers open dialogs. I also considered teaching the drag-drop manager about file data, and rejected that too: the manager is a library class whose `ProcessDrop` is built around old and new indices of existing items. Handling file drops beside it in this code-behind keeps its behaviour untouched.

Dropping a `.photoslibrary` folder itself, rather than the `Library.apdb` inside it, is classified as a plain Folder. That is exactly what the folder browser would produce for the same choice, so the behaviour is at least consistent. Recognising such bundles could come later. Where the dropped item lands in the list is left to the settings model's `Add...` methods, as it is for dialog adds. The drop position is not used.

Tests should pin down the classification and the naming, since both are pure functions of the path plus file-system existence. An existing directory is Folder. `.m3u`, `.m3u8` and `.wpl` are matched in any letter case. `Library.apdb`, `AlbumData.xml` and `ApertureData.xml` are IPhotoLibrary, and other `.xml` files are ITunesLibrary. Missing paths and unknown extensions are None. The name helpers should give "iTunes", "X.photoslibrary" and "Pics" for the example paths above, including a "DATABASE" folder in upper case. A UI-level check should confirm that dragging an existing source within the list still reorders it through `MoveSource` and adds nothing.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the media sources tab, which edits the source list held in the server settings.
  * Drag-and-drop reordering and the remove button both forward their changes to the settings model.
+ * Files and folders dropped onto the list from outside the application are classified by kind and
+ * added as sources, named the same way the matching dialog would name them.
  * Each item of the add-source combo box opens a file or folder dialog, derives a display name
  * where needed and adds the source. Every add handler then resets the combo box selection through
  * a deferred, UI-posted callback so the same item can be chosen again.
@@ -31,11 +33,103 @@
             // applied to the settings by old and new index rather than to the list itself.
             var itemDragger = new ListViewDragDropManager<Server.Data.Settings.Source>(sourcesList);
             itemDragger.ProcessDrop += dragDropManager_ProcessDrop;
+
+            // Files and folders dragged in from outside the application are added as new sources.
+            // These handlers are attached after the drag-drop manager's and only act on file drops.
+            sourcesList.AllowDrop = true;
+            sourcesList.DragOver += sourcesList_DragOver;
+            sourcesList.Drop += sourcesList_Drop;
         }
 
         void dragDropManager_ProcessDrop(object sender, ProcessDropEventArgs<Server.Data.Settings.Source> e)
         {
             App.Instance.ServerProxy.Settings.MoveSource( e.OldIndex, e.NewIndex );
+        }
+
+        enum DroppedSourceKind { None, Folder, PlaylistFile, ITunesLibrary, IPhotoLibrary }
+
+        // Works out which kind of source a dropped path would become, mirroring the filters of the
+        // add dialogs. XML files are photo libraries only under their known names, else iTunes.
+        static DroppedSourceKind ClassifyDroppedPath(string path)
+        {
+            if (Directory.Exists(path))
+                return DroppedSourceKind.Folder;
+            if (!File.Exists(path))
+                return DroppedSourceKind.None;
+
+            var fileName = Path.GetFileName(path);
+            var extension = Path.GetExtension(path);
+            if (String.Compare(fileName, "Library.apdb", true) == 0
+                || String.Compare(fileName, "AlbumData.xml", true) == 0
+                || String.Compare(fileName, "ApertureData.xml", true) == 0)
+                return DroppedSourceKind.IPhotoLibrary;
+            if (String.Compare(extension, ".xml", true) == 0)
+                return DroppedSourceKind.ITunesLibrary;
+            foreach (var playlistExtension in PlaylistExtensions)
+            {
+                if (String.Compare(extension, playlistExtension, true) == 0)
+                    return DroppedSourceKind.PlaylistFile;
+            }
+            return DroppedSourceKind.None;
+        }
+
+        void sourcesList_DragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool anyUsable = false;
+            if (paths != null)
+            {
+                foreach (var path in paths)
+                {
+                    if (ClassifyDroppedPath(path) != DroppedSourceKind.None)
+                    {
+                        anyUsable = true;
+                        break;
+                    }
+                }
+            }
+            e.Effects = anyUsable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void sourcesList_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+
+            // Add every recognised item in order; anything else in the drop is skipped.
+            foreach (var path in paths)
+            {
+                AddDroppedPath(path);
+            }
+            e.Handled = true;
+        }
+
+        void AddDroppedPath(string path)
+        {
+            var settings = App.Instance.ServerProxy.Settings;
+            switch (ClassifyDroppedPath(path))
+            {
+                case DroppedSourceKind.Folder:
+                    settings.AddFolder(path, null);
+                    break;
+                case DroppedSourceKind.PlaylistFile:
+                    settings.AddPlaylistFile(path, null);
+                    break;
+                case DroppedSourceKind.ITunesLibrary:
+                    settings.AddITunesLibrary(path, ITunesLibraryName(path));
+                    break;
+                case DroppedSourceKind.IPhotoLibrary:
+                    settings.AddIPhotoLibrary(path, IPhotoLibraryName(path));
+                    break;
+            }
         }
 
         private void removeButton_Click(object sender, RoutedEventArgs e)
@@ -81,6 +175,9 @@
            ClearTheAddSourceSelection();
         }
 
+        // The extensions accepted as playlists, matching the playlist dialog's filter.
+        static readonly string[] PlaylistExtensions = { ".m3u", ".m3u8", ".wpl" };
+
         private void AddPlaylistFile_Selected(object sender, RoutedEventArgs e)
         {
            var openFileDialog = new OpenFileDialog();
@@ -102,9 +199,7 @@
             if (result == true)
             {
                 var fileName = openFileDialog.FileName;
-                // Name the source after the folder name it comes from.
-                var name = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(openFileDialog.FileName));
-                App.Instance.ServerProxy.Settings.AddITunesLibrary(fileName, name);
+                App.Instance.ServerProxy.Settings.AddITunesLibrary(fileName, ITunesLibraryName(fileName));
             }
             ClearTheAddSourceSelection();
         }
@@ -116,20 +211,31 @@
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                var folder = Path.GetDirectoryName(openFileDialog.FileName);
-                string name = Path.GetFileName(folder);
-                // When the chosen file sits in a folder named database, compared
-                // case-insensitively, the name comes from the folder above it. So
-                // X.photoslibrary\database\Library.apdb gives X.photoslibrary, while
-                // Pics\AlbumData.xml gives Pics; the full file path is still what gets added.
-                if (String.Compare(name, "database", true) == 0)
-                {
-                    folder = Path.GetDirectoryName(folder);
-                    name = Path.GetFileName(folder);
-                }
-                App.Instance.ServerProxy.Settings.AddIPhotoLibrary(openFileDialog.FileName, name);
+                App.Instance.ServerProxy.Settings.AddIPhotoLibrary(openFileDialog.FileName, IPhotoLibraryName(openFileDialog.FileName));
             }
             ClearTheAddSourceSelection();
+        }
+
+        static string ITunesLibraryName(string fileName)
+        {
+            // Name the source after the folder name it comes from.
+            return Path.GetFileName(Path.GetDirectoryName(fileName));
+        }
+
+        static string IPhotoLibraryName(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileName(folder);
+            // When the chosen file sits in a folder named database, compared
+            // case-insensitively, the name comes from the folder above it. So
+            // X.photoslibrary\database\Library.apdb gives X.photoslibrary, while
+            // Pics\AlbumData.xml gives Pics; the full file path is still what gets added.
+            if (String.Compare(name, "database", true) == 0)
+            {
+                folder = Path.GetDirectoryName(folder);
+                name = Path.GetFileName(folder);
+            }
+            return name;
         }
 
         // On a key press of return in the text for the name of the source, commit the change to the model.
